The firmware and hardware versions read from the sensor are kept only as raw byte arrays. When sensor details are shown as text, these two fields print as the array's type name, and callers have no ready way to show the version itself. I want a readable version string for both, without changing the existing field-by-field text or the stored bytes.

SensorInfo stores firmware_version and hardware_version as byte[] filled straight from the device answer with ReadBytes(2). The shared reflection-based ToString passes each field value to AppendFormat, and for an array that means the array's own ToString. The summary on firmware_version says so: the output shows the type name, not the bytes. A sensor reporting firmware bytes { 1, 4 } therefore appears as "firmware_version=System.Byte[] " and the version is lost to anyone reading the text. Any caller that wants to show it has to write its own byte formatting, and different callers will probably do it differently.

The obvious alternative is to special-case byte arrays inside ToString. I do not want that. The file's header describes all four ToString methods as one identical loop over public fields, and other code or logs may already depend on that exact text. Changing it for one class breaks that uniformity and silently changes output. Changing the fields to strings would break the assignments from ReadBytes and lose the raw bytes. The least intrusive option is two read-only properties on SensorInfo that render the existing arrays, backed by one private static helper. GetFields() with no arguments returns public fields only. Computed properties with explicit getters add no fields, and a private static method is not a field either, so the ToString output stays exactly as it is today.

For the format, I join every byte in stored order with dots, using string.Join over the array. That makes no claim about which byte is major and which is minor beyond their order, and it does not assume exactly two bytes. With { 1, 4 } the firmware text is "1.4". With hardware bytes { 2, 0 } it is "2.0". If the device answer were short and ReadBytes returned a single byte { 3 }, the result is "3". An empty array gives an empty string. A null field, meaning SensorInfo was never filled, gives null rather than throwing, which matches how an unset string field such as sensor_name already behaves.

Beyond the new members, the summary on firmware_version needs one more sentence. What it says about ToString stays true, and the added sentence points readers to the readable form. Nothing outside SensorInfo changes, and the code that fills info.firmware_version and info.hardware_version keeps compiling unchanged.

A test should check that bytes { 1, 4 } give "1.4" and { 2, 0 } give "2.0", that a null array gives null, and that SensorInfo.ToString() still contains "firmware_version=System.Byte[]" and no new name=value pair for the properties.

@@ -26,7 +26,8 @@
         public string sensor_name;
         /// <summary>
         /// In ToString, byte arrays show their type name, not their bytes, because AppendFormat
-        /// calls the array's own ToString.
+        /// calls the array's own ToString. FirmwareVersionText and HardwareVersionText give the
+        /// same bytes as readable dotted text.
         /// </summary>
         public byte[] firmware_version;
         public byte[] hardware_version;
@@ -46,6 +47,30 @@
                 str.AppendFormat("{0}={1} ", p.Name, p.GetValue(this));
             }
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Firmware version as its bytes in stored order joined by dots, e.g. "1.4" for { 1, 4 };
+        /// null when firmware_version is not set.
+        /// </summary>
+        public string FirmwareVersionText
+        {
+            get { return FormatVersion(firmware_version); }
+        }
+
+        /// <summary>
+        /// Hardware version in the same dotted form as FirmwareVersionText.
+        /// </summary>
+        public string HardwareVersionText
+        {
+            get { return FormatVersion(hardware_version); }
+        }
+
+        private static string FormatVersion(byte[] version)
+        {
+            if (version == null)
+                return null;
+            return string.Join(".", version);
         }
     }
     public class RecordSetting
